The typed parameter shortcuts on AIRuntimeController all spell out the same steps: look the parameter up by name, cast it, check for null. That rule is written seven times, so any change to how a missing or mistyped parameter behaves has to be made in every shortcut. GetFloatOrInt also looks the same name up twice when the parameter exists. Please state the rule once and have GetFloatOrInt do a single lookup. Signatures, returned values, the silent setters, the "null" log message and the exception for a parameter of the wrong type must all stay as they are.

The shortcuts differ only in the parameter class they expect and in what they do with Value. GetGameObject, GetFloat and GetInt call GetParameter, cast the result, and return either Value or a default. SetFloat, SetInt, SetBool and SetVector3 make the same call and the same kind of cast, then assign Value only if the result is not null. So two decisions, that a missing name is tolerated and that a wrong type throws, are repeated in seven bodies with nothing tying them together.

GetFloatOrInt has a different problem. It fetches the parameter into r, checks that r is not null, tests whether it is a FloatParameter, and then drops r and calls GetFloat or GetInt with the name. Each of those looks the name up again and repeats the null check. The object it needs is already in hand, so the second lookup is wasted work, and its fallback to zero serves no purpose when both lookups return the same thing.

I want one private helper, TryFind, that takes the controller and the name, hands back the parameter as the requested type, and says whether it was there. The getters then become a choice between p.Value and their default, and the setters become a single guarded assignment. The class each one expects is still visible in the declaration of p, which also lets the compiler infer the type argument.

Going further, to one generic getter and one generic setter, is tempting but does not fit what I know here. Value is read from or assigned on five separate parameter classes, and I would need a common generic base that exposes it. There may be one, but nothing in these shortcuts relies on it, and I do not want to assume it. Passing delegates that read or write Value would avoid that, at the price of more noise per method than the duplication costs today, and setters that capture the value would allocate on each call.

The cast needs care. Inside a generic method the compiler will not necessarily accept a direct conversion from whatever GetParameter declares to T, so the helper goes through object first. With T constrained to class, that is still a plain reference cast: null passes through as null, and an object of another class throws InvalidCastException, just as the explicit casts do now. Using "as" would be shorter but wrong, since it would turn a type mismatch into a silent miss.

The null check needs the same care. If the parameter classes derive from UnityEngine.Object, which I would have to check, their != is an overload that also treats destroyed objects as null. A comparison on a variable of type T would be a bare reference comparison and would lose that. So the helper compares the variable holding the result of GetParameter, with its declared type, which is how GetFloatOrInt already does it. The cast comes before the check, so the order in which things can fail is the same too.

For GetFloatOrInt I keep r and read from it. The missing case moves to the top and still logs "null" and returns 0f. After that, a FloatParameter gives its Value, and anything else is cast to IntParameter. I do not route this method through TryFind, because it has to look at the type before it knows which cast to make, and two typed attempts would either throw on an int parameter or bring the double lookup back. Its summary mentions going through GetFloat and GetInt, so that wording has to change with it.

Take an IntParameter named "ammo" holding 7. Today GetFloatOrInt finds it, sees it is not a FloatParameter, calls GetInt, which finds it again, and the 7 widens to 7f. Afterwards it finds it once, casts it and returns 7f. If "ammo" were a BoolParameter, the cast to IntParameter throws in both versions, only from a different method in the stack trace.

For the setters, take SetFloat with "speed" and 2.5f. If a FloatParameter of that name exists, its Value becomes 2.5f both before and after. If the name is absent, p is null, the condition is false, and nothing is assigned or created. If "speed" is an IntParameter, the call throws before any assignment, again in both versions.

Tests should pin down the rule rather than the helper: each getter with a present and an absent name, each setter with an absent name leaving things alone, and one mismatched type per direction expecting InvalidCastException. GetFloatOrInt deserves a float, an int, a bool and a missing name, the last one expecting the "null" message and zero. The only difference a caller could measure is that GetParameter now runs once there instead of twice, which matters only if that lookup has side effects, and it probably has none.

@@ -11,23 +11,21 @@
 {
 	public static GameObject GetGameObject(this AIRuntimeController controller, string name)
 	{
-		// The explicit cast passes a null lookup through, which becomes a null GameObject.
-		var p = (GameObjectParameter)controller.GetParameter(name);
-		return p != null ? p.Value : null;
+		GameObjectParameter p;
+		return TryFind(controller, name, out p) ? p.Value : null;
 	}
 
 	public static float GetFloat(this AIRuntimeController controller, string name)
 	{
-        var p = (FloatParameter)controller.GetParameter(name);
-        return p != null ? p.Value : 0f;
+        FloatParameter p;
+        return TryFind(controller, name, out p) ? p.Value : 0f;
 	}
 	
 	public static void SetFloat(this AIRuntimeController controller, string name, float value)
 	{
 		// An absent name is ignored, and no parameter is created here.
-		var p = (FloatParameter)controller.GetParameter(name);
-		
-		if (p != null)
+		FloatParameter p;
+		if (TryFind(controller, name, out p))
 		{
 			p.Value = value;
 		}
@@ -35,15 +33,14 @@
 
 	public static int GetInt(this AIRuntimeController controller, string name)
 	{
-        var p = (IntParameter)controller.GetParameter(name);
-        return p != null ? p.Value : 0;
+        IntParameter p;
+        return TryFind(controller, name, out p) ? p.Value : 0;
 	}
 	
     public static void SetInt(this AIRuntimeController controller, string name, int value)
     {
-        var p = (IntParameter)controller.GetParameter(name);
-        
-        if (p != null)
+        IntParameter p;
+        if (TryFind(controller, name, out p))
         {
             p.Value = value;
         }
@@ -51,9 +48,8 @@
     
     public static void SetBool(this AIRuntimeController controller, string name, bool value)
     {
-        var p = (BoolParameter)controller.GetParameter(name);
-        
-        if (p != null)
+        BoolParameter p;
+        if (TryFind(controller, name, out p))
         {
             p.Value = value;
         }
@@ -61,31 +57,43 @@
 
     public static void SetVector3(this AIRuntimeController controller, string name, Vector3 value)
     {
-        var p = (Vector3Parameter)controller.GetParameter(name);
-
-        if (p != null)
+        Vector3Parameter p;
+        if (TryFind(controller, name, out p))
         {
             p.Value = value;
         }
     }
 
     /// <summary>
-    /// Reads a float or int parameter as a float: a FloatParameter goes through GetFloat, and
-    /// anything else goes through GetInt, whose cast accepts only IntParameter.
+    /// Reads a float or int parameter as a float: a FloatParameter gives its value directly, and
+    /// anything else is cast to IntParameter, the only other type accepted.
     /// </summary>
     public static float GetFloatOrInt(this AIRuntimeController controller, string name)
     {
         var r = controller.GetParameter(name);
-        if (r != null)
+        if (r == null)
         {
-            if (r is FloatParameter)
-                return controller.GetFloat(name);
-            else
-                return controller.GetInt(name);
+            // A missing name is logged and read as zero.
+            Debug.Log("null");
+            return 0f;
+        }
 
-        }
-        // A missing name is logged and read as zero.
-        Debug.Log("null");
-        return 0f;
+        if (r is FloatParameter)
+            return ((FloatParameter)r).Value;
+
+        return ((IntParameter)r).Value;
+    }
+
+    /// <summary>
+    /// Looks up a parameter by name and casts it to T. Returns false for a missing name; a
+    /// parameter of another type throws at the cast.
+    /// </summary>
+    private static bool TryFind<T>(AIRuntimeController controller, string name, out T parameter)
+        where T : class
+    {
+        var found = controller.GetParameter(name);
+        parameter = (T)(object)found;
+        // Checked on the declared type, because a comparison on T ignores overloaded operators.
+        return found != null;
     }
 }
